The follow list popup never says how many players are in the list, and when the list is empty it opens as a blank area that looks the same as one still loading. We want the popup to be able to show the number of followed players, with wording that can be set per prefab, and a separate notice when there are none. Both should be correct as soon as the popup is set up. They must be optional: existing prefabs have to look and behave as they do now, and current callers must need no change.

SetUp copies the caller's list into follow_user_list_, keeps the server time and both callbacks, and then goes on to the scroll view. The only use CreateCell makes of the list's size is the AddCell call, which turns it into rows. The only thing this class exposes in the inspector around attach_point_ is that attach point itself, so a prefab author has nowhere to hang a heading or a message that depends on the list.

The empty case is where this hurts most. With an empty list, AddCell receives 0, so no rows are requested and nothing else explains why. The comments in SetUp say the scroll view arrives through a callback, so there is probably a moment when a full list is blank too. A player cannot tell these two apart. A long list has a milder version of the problem, because its length can only be learned by scrolling to the end.

I want the popup to do this itself, from the copied list. The quest result scene passes its automatic follow list straight into SetUp with two callbacks and the server time, and it should not have to know about labels. A new SetUp parameter for the text would push presentation into that caller and break the existing call unless it were defaulted. Reading the count from follow_user_list_ also means the number describes the same copy that AddCell is sized from, so the heading and the rows cannot drift apart if the caller later changes its own list.

The display pieces become serialized fields beside attach_point_: a Text for the number, a format string for its wording, and a GameObject for the notice. The format defaults to "{0}", the bare number, and a prefab can wrap its own words around the placeholder. That keeps player-facing text out of the code, where a fixed sentence would be wrong for some layouts. The notice is a GameObject and not a second string, so it can hold an image or several texts and the code only switches it on or off.

Timing decides where the update belongs. CreateCell is the tempting place because it already reads the count, but it does nothing while scroll_table_ is null, so a heading set there could show the prefab's placeholder text until the scroll view exists. Calling ShowFollowCount in SetUp right after the fields are stored avoids that, since it needs only the list. It also means an empty list shows its notice straight away.

Take a list of three followers with both pieces assigned and the format set to "Followed: {0}". At present the only outcome is AddCell receiving 3. With the new lines the label also reads "Followed: 3" and the notice is set inactive. For an empty list, AddCell still receives 0, the label reads "Followed: 0" and the notice becomes active. I leave the zero in the label on purpose, because hiding it would be a second rule for layouts to work around.

Prefabs saved before this have neither reference assigned, so each is checked on its own and skipped when missing; a prefab can use just one of the two. The notice is set in both directions, not merely switched on, so an object left active in the prefab is hidden when there are followers, and a later SetUp with a different list corrects an earlier state. A malformed format string makes string.Format throw inside SetUp, but only when a label is assigned. I accept that, because it is an authoring mistake that shows up the first time the popup is opened.

A test should call SetUp with an empty list and with several entries, and check the label text and the notice's active state in each case before relying on the scroll view being ready. It should also run with neither reference assigned and confirm SetUp gets past the new step, and call SetUp twice, empty and then filled, to see the notice go away. The real prefab still has to be given the label and the notice before players see any difference.

@@ -20,6 +20,24 @@
 		private GameObject attach_point_;
 
 		/// <summary>
+		/// The label for the number of followers (optional)
+		/// </summary>
+		[SerializeField]
+		private Text follow_count_text_;
+
+		/// <summary>
+		/// The wording of the label. {0} is replaced by the number of followers.
+		/// </summary>
+		[SerializeField]
+		private string follow_count_format_ = "{0}";
+
+		/// <summary>
+		/// The notice displayed only while the list has no followers (optional)
+		/// </summary>
+		[SerializeField]
+		private GameObject empty_notice_;
+
+		/// <summary>
 		/// Dynamic Scroll
 		/// </summary>
 		private CpDynamicScrollRectRecycle scroll_table_;
@@ -39,6 +57,10 @@
 		/// </summary>
 		private long server_time_;
 
+		/// <summary>
+		/// Sets the followers to list and the callbacks.
+		/// The follower count and the empty notice are updated at once, the cells when the scroll view is ready.
+		/// </summary>
 		public void SetUp (List<FollowerInfo> followlist, Action<FollowerInfo> cell_click_callback, Action close_callback, long server_time)
 		{
 			// The list is copied, so later changes to the caller's list cannot shift the rows that
@@ -47,6 +69,9 @@
 			server_time_ = server_time;
 			OnCellClickCallBackEvent = cell_click_callback;
 			OnCloseButtonClickEvent = close_callback;
+
+			// Needs only the copied list, so it does not wait for the scroll view.
+			ShowFollowCount();
 
 			// The callback receives the created scroll view. Both cell callbacks are registered
 			// before CreateCell adds any cells, so every cell built afterwards is wired to them.
@@ -108,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Shows the number of followers, and the notice when there are none.
+		/// </summary>
+		private void ShowFollowCount()
+		{
+			int count = follow_user_list_.Count;
+
+			// Both parts are optional, a prefab may have either, both or neither.
+			if (follow_count_text_ != null) {
+				follow_count_text_.text = string.Format(follow_count_format_, count);
+			}
+
+			// Set in both directions, so a notice left active in the prefab is hidden again.
+			if (empty_notice_ != null) {
+				empty_notice_.SetActive(count == 0);
+			}
+		}
+
+		/// <summary>
 		/// Raises the close button click event.
 		/// </summary>
 		public void OnClickCloseButton()
